The folder path editor accepts any text and gives no hint when the folder does not exist. A mistyped path or a folder that has since been deleted looks just like a good one, and the mistake only surfaces later, when something uses the value. Browsing from such a path also hands the dialog a location it cannot open. Show when the entered folder cannot be found, without freezing the editor on slow network paths, and let browsing start from the closest folder that does exist. Missing folders must still be accepted as values, and an empty path should not be flagged.

The editor treats the path as plain text. In path_TextChanged the only question asked is whether dontUpdatePath is set; if it is not, path.Text goes straight into EditorValue. Nothing there looks at the disk, so C:\Temp and C:\Tmep are equally welcome and look identical on screen.

Accepting a missing folder is not wrong in itself. Somebody can reasonably configure an output folder that is created later, or a path that is only valid on another machine. What is missing is feedback. So I keep the write to EditorValue exactly where it is and add a signal beside it, rather than turning the check into validation that refuses or delays the value.

The browse button has the same blind spot. open_Click assigns path.Text to dialog.SelectedPath as it stands. If that folder is gone, the dialog has nothing to select, and the user probably has to walk down the tree from the top again, although most of the path may still be good.

For the signal I colour the text and attach a tool tip saying the folder was not found. An ErrorProvider is the obvious alternative, but its icon wants room beside the text box, and the browse button most likely sits close to it. Colour costs no layout. I put the same tool tip on the open button, because a disabled text box neither paints its own text colour nor shows a tool tip, and FolderDialogAttribute probably allows for a text box that is switched off.

The simplest check would be a Directory.Exists call inside path_TextChanged. I don't want that on the user interface thread. A path such as \\server\share\data on an unreachable machine can take seconds to answer, and typing would trigger the question on each character. A timer that waits for a pause would ask less often, but it would still block when it finally fires.

A BackgroundWorker fits better. System.ComponentModel is already imported, and its completion event comes back on the user interface thread, so the handler can touch the controls directly. It also gives natural throttling: only one check runs at a time, and when it finishes I compare the text it was asked about with the text that is there now. If they differ, the answer is stale and a new check starts; if they match, the answer is shown.

That comparison needs the checked text kept somewhere, so checkedPath holds it, set just before RunWorkerAsync. Suppose the user types C:\Te and then goes on to C:\Temp while the first check is still running. The first answer arrives, checkedPath is C:\Te and path.Text is C:\Temp, so the answer is dropped and C:\Temp is checked next. The characters in between need no check of their own, and an old answer that arrives late is never applied to newer text, though a mark already showing stays until a newer answer replaces it or the box is emptied.

An empty text box means no folder has been chosen, which is a normal state, so StartFolderCheck clears any mark immediately and returns without starting the worker. If a check is still running at that moment, its completion sees that the texts differ, calls StartFolderCheck again, and that clears the mark once more. A late result therefore cannot colour an empty box.

The call belongs in path_TextChanged but outside the dontUpdatePath condition. That flag is about not writing the initial value back, and a stored path that no longer exists is precisely a case worth showing as soon as the editor appears. With the call after the condition, the initial fill is checked without being written, and typing, drops and dialog choices all go through the same place. The comment there has to say that the skip now covers only the write.

For browsing I walk upwards with Path.GetDirectoryName until Directory.Exists agrees. Take C:\Temp\sub\logs where only C:\Temp exists. At present SelectedPath receives C:\Temp\sub\logs. With the new lines GetNearestFolder tries that, then C:\Temp\sub, then C:\Temp, and returns C:\Temp. If the whole path exists the first test succeeds and the dialog gets the same string as before. Cancelling still leaves the text alone, and pressing OK takes whatever folder the dialog has selected, which may now be that parent.

The walk can also find nothing. For a drive that is not present GetDirectoryName ends in null, for a bare relative name it ends in an empty string, and in both cases I return the original text, so the dialog receives what it receives today. Some runtimes throw ArgumentException for invalid characters or blanks, and PathTooLongException for very long input. Plain assignment of path.Text does not parse the path this way, so I catch those two and fall back to the text rather than let the button start failing. This walk does run on the user interface thread, and an unreachable share can hold it up, but it happens once per click and the dialog has to resolve the path anyway.

The lifetime needs some care. The worker and the tool tip are created in the constructor, so they exist before any text change can reach them. I put both in components, the container the class already declares and which its Dispose method probably releases, though that should be confirmed. A check can still finish after the editor has been closed, so the completion handler returns at once when IsDisposed is true.

Callers need nothing new. The object editor picks this type for members carrying FolderDialogAttribute, and it still gets the same class with the same parameterless constructor. What users will notice is the colour, the tool tip and the better starting folder. A relative path is judged against the current directory, and a path naming a file counts as not found, which is right for a folder field.

A test should pin down that a missing path still reaches EditorValue while becoming marked, that clearing the text removes the mark, and that changing the text during a check leaves the state of the final text. For the starting folder, a temporary directory with two absent levels beneath it should yield the temporary directory itself, an existing folder should come back untouched, and an empty string should come back empty.

@@ -4,6 +4,10 @@
  * text box without writing back, and registers the text box for Explorer drops. After that, every
  * text change, whether typed, dropped or picked in the dialog, is written to EditorValue by
  * path_TextChanged.
+ *
+ * Every text change also starts a background check of whether the folder exists. A path that is
+ * not found is coloured and explained in a tool tip, but it is still written to EditorValue. The
+ * folder browser then starts at the nearest folder above it that does exist.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,16 @@
         /// used when the member has no FolderDialogAttribute.
         /// </summary>
         private FolderDialogAttribute attribute;
+        /// <summary>
+        /// Looks for the folder away from the user interface thread, one path at a time.
+        /// </summary>
+        private BackgroundWorker folderCheck;
+        /// <summary>
+        /// The text that folderCheck was last started with. When it differs from the text box, the
+        /// result of that check is out of date.
+        /// </summary>
+        private string checkedPath;
+        private ToolTip folderTip;
 
         #region implementation
 
@@ -107,6 +121,14 @@
         public FolderDialogEditor()
         {
             this.InitializeComponent();
+
+            this.components = new Container();
+            this.folderTip = new ToolTip(this.components);
+
+            this.folderCheck = new BackgroundWorker();
+            this.folderCheck.DoWork += new DoWorkEventHandler(this.folderCheck_DoWork);
+            this.folderCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.folderCheck_RunWorkerCompleted);
+            this.components.Add(this.folderCheck);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -166,6 +188,89 @@
                 // For example, C:\Temp\a.txt gives C:\Temp, and a dropped folder C:\Temp\sub
                 // gives C:\Temp\sub.
                 path.Text = Directory.Exists(files[0]) ? files[0] : Path.GetDirectoryName(files[0]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a check of the folder in the text box, unless one is already running.
+        /// </summary>
+        private void StartFolderCheck()
+        {
+            // An empty text box means that no folder is chosen, which is not marked.
+            if (path.Text.Length == 0)
+            {
+                this.ShowFolderFound(true);
+                return;
+            }
+
+            // When a check is running, its completion notices the new text and starts the next one.
+            if (!this.folderCheck.IsBusy)
+            {
+                this.checkedPath = path.Text;
+                this.folderCheck.RunWorkerAsync(this.checkedPath);
+            }
+        }
+
+        private void folderCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Can take seconds for a share that does not answer.
+            e.Result = Directory.Exists(e.Argument as string);
+        }
+
+        private void folderCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The editor may have been closed while the check was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.checkedPath != path.Text)
+            {
+                this.StartFolderCheck();
+            }
+            else
+            {
+                this.ShowFolderFound((bool)e.Result);
+            }
+        }
+
+        private void ShowFolderFound(bool found)
+        {
+            string tip = found ? null : "This folder was not found.";
+
+            // Color.Empty gives the text box its default colour back.
+            path.ForeColor = found ? Color.Empty : Color.Firebrick;
+
+            // The button has the tip too, because a disabled text box does not show one.
+            this.folderTip.SetToolTip(path, tip);
+            this.folderTip.SetToolTip(open, tip);
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, and otherwise the nearest folder above it that
+        /// does. When there is none, the text is returned unchanged.
+        /// </summary>
+        private string GetNearestFolder(string text)
+        {
+            try
+            {
+                string folder = text;
+
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? text : folder;
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
+            catch (PathTooLongException)
+            {
+                return text;
             }
         }
 
@@ -185,7 +290,7 @@
                     dialog.RootFolder = this.attribute.RootFolder;
                 }
                 
-                dialog.SelectedPath = path.Text;
+                dialog.SelectedPath = this.GetNearestFolder(path.Text);
                 dialog.ShowNewFolderButton = this.attribute.ShowNewFolderButton;
 
                 // On cancel the text is kept; on OK the new text reaches EditorValue through
@@ -200,12 +305,15 @@
 
         private void path_TextChanged(object sender, EventArgs e)
         {
-            // Skipped during OnLoad's initial fill; after that, each edit, drop or dialog choice
-            // updates EditorValue.
+            // The write is skipped during OnLoad's initial fill; after that, each edit, drop or
+            // dialog choice updates EditorValue, whether or not the folder exists.
             if (!this.dontUpdatePath)
             {
                 this.EditorValue = path.Text;
             }
+
+            // Also runs for the initial fill, so that a stored folder that is gone is marked.
+            this.StartFolderCheck();
         }
 
         #endregion
